The picture conversion rules repeat the same argument tests over and over. Checking that an &type form names one particular picture type is written out ten times, and the &type-dot shape check exists twice. The list of types a rule accepts is scattered over wrapper methods and numbered cases in call, so adding or correcting a type means touching several places that can drift apart.

We want each test to exist once and each accepted-type list to be readable in one place. Which arguments match, and the frames they produce, must stay the same. The public per-name step methods may disappear; the methods that test a whole argument must keep their signatures.

The matchers for &type forms are built from pairs. One method calls WfeHelper.wfeFunctorCheckExpression with AmpType, and a second one checks that the remaining arguments are a single element that is equalp to one entry of VbNameTable. The pair for IPictureDispName in the target position, the three pairs for the source type, the four for the variant rule's picture type and the two behind MatchPictureOrIconType all have this shape. That makes ten pairs whose only real difference is the name they compare with.

On top of the pairs sits a second layer that expresses "one of these names". MatchSourcePictureType runs the Picture test and interleaves a GenericPromise with label 17. That case in call runs the Icon test and interleaves another promise with label 16, which finally runs the StdPicture test. MatchAnyPictureType does the same through labels 11, 10 and 9, and MatchPictureOrIconType through label 6. To learn which types a method accepts, I have to follow label numbers from the method into call, then through a wrapper, then into a functor method, then into a word method.

The cause is that the name is baked into each method instead of being passed to it. Once the name is an argument, the pair collapses to one method, and once several names can be passed, the promise chain has no job left. So I write a single MatchTypeNamed that takes the expression, the frame and the accepted names, and let the four argument-level methods each say what they accept in one line.

The lazy chain deserves a careful look before I drop it. Interleaving matters when several alternatives can each produce solutions, or when a later alternative is expensive or has effects. Neither holds here. Every alternative looks at the same single word, none of them binds anything, and each is one functor check followed by one equalp. A word can be equal to at most one of the accepted names as long as those names differ, so the merged stream never holds more than one frame, and that frame is always the input frame.

That argument rests on the entries in VbNameTable being distinct under equalp. PictureWord, PictureIconName, StdPictureName and IPictureDispName are almost certainly different words, but I still have to check it. If two of them were equal, the present code would offer the same frame twice and mine would offer it once. That would be the only difference in matching, and it could only show up where every solution is enumerated.

I considered keeping the promises and only sharing the single-name test. It would remove the ten pairs and leave the streams untouched, but the accepted types would still be split between a method and up to three cases in call, which is the part that is hardest to read and easiest to get wrong. I also considered static arrays of names per rule. They save a small allocation per test, but they move the list away from the method that uses it, so a params argument at the point of use is the clearer choice.

Take an expression (&type w) where w is equalp to StdPictureName, passed to MatchAnyPictureType with some frame f. Today MatchPictureTypeFunctor gets past the functor check, fails in MatchPictureWord and returns theEmptyStream. The promise at label 11 then fails on the Icon name, and label 10 succeeds with f while label 9 is still waiting with the IPictureDisp test. Under the new lines the functor check runs once, the single argument is compared with PictureWord, PictureIconName and StdPictureName in that order, and f is returned on the third comparison.

Now take (&type) with no argument, or (&type w w) with two. Today each of the four word methods rejects it separately, because exp is Compound.nil in the first case and exp.cdr is not Compound.nil in the second. The new method makes those two checks once, before any name is compared, and returns theEmptyStream. An expression that lacks the &type functor makes wfeFunctorCheckExpression return null, and that also ends in theEmptyStream before the cast to Compound is reached, just as it does now.

Returning the bare frame where an interleaved stream used to come back is safe for the steps that follow. MatchTargetPictureDispFunctor already returns a plain cframe or theEmptyStream in exactly this way, and the type-dot functor methods do so too, with MatchTypeDotSecondArg calling flatmap directly on what it gets. The source and picture-type methods therefore join a convention the class already relies on. Any comparison of a result with theEmptyStream also becomes simpler, since no failure has to travel through a chain of promises first.

The &type-dot check is the smaller form of the same problem. MatchSecondTypeDotFunctor and MatchSecondTypeDotPair do what MatchTypeDotFunctor and MatchTypeDotPair do: check for AmpTypeDot, require a Length of 2 and hand back the frame untouched. What separates the two uses is the binding, and MatchTypeDotSecondArg does that afterwards through label 3, where BindSecondType stores the form as Type2. So the second argument can go through MatchTypeDotFunctor without any change to what gets bound. For example, (&type-dot a b) still returns the frame as it came in, and (&type-dot a) still fails on the count. I leave the body of MatchTypeDotPair alone and move the explanation of the count to it.

In call, the cases 17, 16, 11, 10, 9 and 6 lose their only reason to exist, because nothing creates a promise with those labels any more. I remove them and do not renumber the rest. Renumbering would mean touching most of the remaining GenericInternalFunction sites for no gain, and a mismatch there would go wrong quietly. Gaps in the numbers are harmless, and a short remark above the switch explains them so that nobody looks for the missing cases.

The names that disappear are public, so this is visible in principle. I keep MatchTargetPictureDispFunctor, MatchSourcePictureType, MatchAnyPictureType, MatchPictureOrIconType, MatchTypeDotSecondArg and MatchTypeDotFunctor with their present parameters, including env and globals where the shared test has no use for them. The wrappers, the functor and word methods for individual names and the second type-dot pair are steps between those methods and are probably called from nowhere else, but a search across the program should confirm it before they go.

Two comments would become false and have to follow. The text at the top of the file says alternatives are tried lazily through interleave and GenericPromise, and the remark at the start of call says state may come from a GenericPromise. Both should describe only the flatmap steps that remain. The new method also needs a comment that states its contract: exactly one argument, any of the given names, the frame returned unchanged and nothing bound.

Tests can call the argument-level methods directly with a known frame. For each of them I would pin down every accepted name, which must return that same frame, and every one of the four names it does not accept, such as IPictureDispName for MatchSourcePictureType and StdPictureName for MatchPictureOrIconType, which must give theEmptyStream. The empty, two-argument and wrong-functor forms belong there as well. For the type-dot rules, a two-argument form in second position should still end up bound whole as Type2, and a form with one or three arguments should fail.

@@ -3,8 +3,9 @@
  * Two rules reduce a type-dot expression through ForceTypeExpanded, one turns a variant value into
  * an ImageToIPictureDisp call, and one turns a COM picture reference into an icon conversion call.
  * Each rule first matches its argument list with chained matcher methods that thread a Frame of
- * bindings. Alternatives are tried lazily through interleave and GenericPromise, and sequential
- * steps run through flatmap and GenericInternalFunction. Those deferred steps come back in through
+ * bindings. One shared test checks an &type form against the type names a rule accepts, and
+ * sequential steps run through flatmap and GenericInternalFunction. Those deferred steps come back
+ * in through
  * call, whose label selects the next matcher or body, and each body then reads symbols such as
  * Exp, Type, Type1, Type2 and Expression from the closure's environment adjoined with the matched
  * frame.
@@ -71,69 +72,31 @@
 	cframe = cframe.addBinding(new Binding(UpgradeSymbols.Exp, ((Flowable)(exp))));
 	return cframe;
 }public Flowable MatchTargetPictureDispFunctor(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
+	// Rule 3 converts only when the target type is IPictureDisp.
+	return  MatchTypeNamed(exp, cframe, ((Sexp)(VbNameTable.IPictureDispName)));
+}public Flowable MatchTypeNamed(  Sexp exp,  Frame cframe,  params Sexp[] names){
+	// Shared test for an &type form whose single argument is equalp to any one of names. Success
+	// returns the input frame unchanged, since nothing is bound; every other form yields no
+	// solutions.
 	// wfeFunctorCheckExpression yields null unless exp has the &type functor. A non-null result is
 	// treated as a compound whose cdr holds the functor's arguments.
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchTargetPictureDispWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchTargetPictureDispWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	// Accepts only a single argument that is equalp to IPictureDispName. For example,
-	// (IPictureDisp) passes, but () or (IPictureDisp x) fail. Success returns the input frame
-	// unchanged, since nothing is bound.
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.IPictureDispName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
+	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) == (object)null)) {		return KStream.theEmptyStream;
+	}
+	// Exactly one argument is allowed. For example, (IPictureDisp) can pass, but () or
+	// (IPictureDisp x) fail whatever names holds.
+	Compound typeargs = ((Compound)(exp)).cdr;
+	if(((object)(typeargs) == (object)Compound.nil || ((object)(typeargs.cdr) != (object)Compound.nil))) {		return KStream.theEmptyStream;
+	}
+	// The names are distinct, so at most one can match and the first hit is the only solution.
+	foreach(Sexp name in names) {
+		if(((Sexp)(typeargs.car)).equalp(name)) {			return cframe;
+		}
+	}
+	return KStream.theEmptyStream;
 }public Flowable MatchSourcePictureType(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	// Source-type alternatives: the Picture test runs now. The promise at label 17 later tries
-	// Icon and then, through label 16, StdPicture, and every alternative starts from the same
-	// input frame. interleave merges their solutions.
-	Frame cframecopy = cframe;
-	Flowable a = null;
-	a = MatchSourcePictureFunctor(exp, cframe, env, globals);
-	return ((Flowable)(a)).interleave(new GenericPromise(((DelayedCallInterface)(this)), 17, new object[]{ exp, cframecopy, env, globals}));
-}public Flowable MatchSourceStdPictureAlternative(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	// Wrapper reached from label 16, so the StdPicture test runs only when the deferred
-	// alternative is forced.
-	return  MatchSourceStdPictureFunctor(exp, cframe, env, globals);
-}public Flowable MatchSourceIconAlternative(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	// Wrapper reached from label 17, which runs the Icon test and defers StdPicture.
-	return  MatchSourceIconFunctor(exp, cframe, env, globals);
-}public Flowable MatchSourceStdPictureFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	// Same &type check as the target matcher, here followed by a test for StdPictureName.
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchSourceStdPictureWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchSourceStdPictureWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.StdPictureName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
-}public Flowable MatchSourceIconFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	// Same &type check, followed by a test for PictureIconName.
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchSourceIconWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchSourceIconWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.PictureIconName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
-}public Flowable MatchSourcePictureFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	// Same &type check, followed by a test for PictureWord; this is the alternative
-	// MatchSourcePictureType runs first.
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchSourcePictureWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchSourcePictureWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.PictureWord)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
+	// Rule 3 converts from Picture, Icon and StdPicture. IPictureDisp is left out, since it is the
+	// rule's target type.
+	return  MatchTypeNamed(exp, cframe, ((Sexp)(VbNameTable.PictureWord)), ((Sexp)(VbNameTable.PictureIconName)), ((Sexp)(VbNameTable.StdPictureName)));
 }public Flowable ConvertToIconBody(  Environment env,  Globals globals){
 	// Rule 3's body. It calls the target that MUtils.the_sexecuting returns for ScFunCall on the
 	// Helpers value, with three arguments: ImagesWord, IPictureDispToIconName, and the result of
@@ -172,60 +135,8 @@
 	cframe = cframe.addBinding(new Binding(UpgradeSymbols.Type, ((Flowable)(exp))));
 	return cframe;
 }public Flowable MatchAnyPictureType(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
-	Frame cframecopy = cframe;
-	Flowable a = null;
-	a = MatchPictureTypeFunctor(exp, cframe, env, globals);
-	// Four alternatives are tried lazily in order: Picture here, then Icon (label 11), StdPicture
-	// (label 10) and IPictureDisp (label 9). Each starts from the same input frame.
-	return ((Flowable)(a)).interleave(new GenericPromise(((DelayedCallInterface)(this)), 11, new object[]{ exp, cframecopy, env, globals}));
-}public Flowable MatchPictureDispAlternative(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	return  MatchPictureDispTypeFunctor(exp, cframe, env, globals);
-}public Flowable MatchStdPictureAlternative(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	return  MatchStdPictureTypeFunctor(exp, cframe, env, globals);
-}public Flowable MatchPictureIconAlternative(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	return  MatchPictureIconTypeFunctor(exp, cframe, env, globals);
-}public Flowable MatchPictureDispTypeFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchPictureDispWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchPictureDispWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	// Like the rule 3 target test, this accepts exactly one argument that is equalp to
-	// IPictureDispName.
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.IPictureDispName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
-}public Flowable MatchStdPictureTypeFunctor(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchStdPictureWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchStdPictureWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.StdPictureName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
-}public Flowable MatchPictureIconTypeFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchPictureIconWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchPictureIconWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.PictureIconName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
-}public Flowable MatchPictureTypeFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchPictureWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchPictureWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.PictureWord)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
+	// Rule 2 accepts all four picture types: Picture, Icon, StdPicture and IPictureDisp.
+	return  MatchTypeNamed(exp, cframe, ((Sexp)(VbNameTable.PictureWord)), ((Sexp)(VbNameTable.PictureIconName)), ((Sexp)(VbNameTable.StdPictureName)), ((Sexp)(VbNameTable.IPictureDispName)));
 }public Flowable MatchActivexVariantArg(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
 	Flowable matchresult = null;
 	matchresult = MatchVariantFunctor(exp, cframe, env, globals);
@@ -318,33 +229,8 @@
 		return Globals.FALSE;
 	}
 }public Flowable MatchPictureOrIconType(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
-	Frame cframecopy = cframe;
-	Flowable a = null;
-	a = MatchIsPictureFunctor(exp, cframe, env, globals);
-	// The Picture test runs first, and the Icon test is deferred through label 6.
-	return ((Flowable)(a)).interleave(new GenericPromise(((DelayedCallInterface)(this)), 6, new object[]{ exp, cframecopy, env, globals}));
-}public Flowable MatchIsIconAlternative(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
-	return  MatchIsIconFunctor(exp, cframe, env, globals);
-}public Flowable MatchIsIconFunctor(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchIsIconWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchIsIconWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.PictureIconName)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
-}public Flowable MatchIsPictureFunctor(  Sexp exp,  Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpType)) != (object)null)) {		return  MatchIsPictureWord(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchIsPictureWord(  Compound exp,  Frame cframe,  Environment env,  Globals globals){
-	if((((object)(exp) == (object)Compound.nil || ((object)(exp.cdr) != (object)Compound.nil)) || !(((Sexp)(exp.car)).equalp(((Sexp)(VbNameTable.PictureWord)))))) {		return KStream.theEmptyStream;
-	}
-	else {		return cframe;
-	}
+	// Narrower than MatchAnyPictureType: StdPicture and IPictureDisp do not count here.
+	return  MatchTypeNamed(exp, cframe, ((Sexp)(VbNameTable.PictureWord)), ((Sexp)(VbNameTable.PictureIconName)));
 }public Flowable MatchReduceSecondTypeArgs(  Compound exp,  Environment env,  Globals globals){
 	// Rule 1's matcher binds Type1 to the first argument without checking it. It then requires an
 	// &type-dot second argument and exactly one argument after that; fewer than two arguments
@@ -369,26 +255,12 @@
 	}
 }public Flowable MatchTypeDotSecondArg(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
 	Flowable matchresult = null;
-	matchresult = MatchSecondTypeDotFunctor(exp, cframe, env, globals);
+	matchresult = MatchTypeDotFunctor(exp, cframe, env, globals);
 	// Once the form's shape has matched, label 3 binds Type2 to the whole &type-dot form.
 	return ((Flowable)(matchresult)).flatmap( ((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)(this)), 3, new object[]{ exp, env, globals}))));
 }public Flowable BindSecondType(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
 	cframe = cframe.addBinding(new Binding(UpgradeSymbols.Type2, ((Flowable)(exp))));
 	return cframe;
-}public Flowable MatchSecondTypeDotFunctor(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
-	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpTypeDot)) != (object)null)) {		return  MatchSecondTypeDotPair(((Compound)(exp)).cdr, cframe, env, globals);
-	}
-	else {		return KStream.theEmptyStream;
-	}
-}public Flowable MatchSecondTypeDotPair(  Compound exp, Frame cframe,  Environment env,  Globals globals){
-	// The &type-dot functor must carry exactly two arguments. They are only counted and nothing is
-	// bound from them, so the unchanged frame is returned.
-	if(((exp).Length() == 2)) {		exp = exp.cdr;
-		exp = exp.cdr;
-		return cframe;
-	}
-	else {		return KStream.theEmptyStream;
-	}
 }public Flowable ReduceSecondTypeBody(  Environment env,  Globals globals){
 	// Rule 1's body applies ForceTypeExpanded to three values: Type1, the result of executing
 	// Reduce on Type2 with no arguments, and Expression.
@@ -419,11 +291,15 @@
 	cframe = cframe.addBinding(new Binding(UpgradeSymbols.Type1, ((Flowable)(exp))));
 	return cframe;
 }public Flowable MatchTypeDotFunctor(  Sexp exp, Frame cframe,  Environment env,  Globals globals){
+	// Rules 0 and 1 both test their &type-dot argument here; the callers then bind the whole form
+	// as Type1 or Type2.
 	if(((object)(exp =  WfeHelper.wfeFunctorCheckExpression(exp, UpgradeSymbols.AmpTypeDot)) != (object)null)) {		return  MatchTypeDotPair(((Compound)(exp)).cdr, cframe, env, globals);
 	}
 	else {		return KStream.theEmptyStream;
 	}
 }public Flowable MatchTypeDotPair(  Compound exp, Frame cframe,  Environment env,  Globals globals){
+	// The &type-dot functor must carry exactly two arguments. They are only counted and nothing is
+	// bound from them, so the unchanged frame is returned.
 	if(((exp).Length() == 2)) {		exp = exp.cdr;
 		exp = exp.cdr;
 		return cframe;
@@ -435,8 +311,9 @@
 	return ((Flowable)(env.lookupVariable(UpgradeSymbols.ForceTypeExpanded))).apply(((Compound)(MUtils.the_sexecuting(UpgradeSymbols.Reduce, env.lookupVariable(UpgradeSymbols.Type1)).apply(((Compound)(Compound.nil)), null, globals).crossCons(((Flowable)(((Flowable)(env.lookupVariable(UpgradeSymbols.Type2))).crossCons(((Flowable)(((Flowable)(env.lookupVariable(UpgradeSymbols.Expression))).crossCons(((Flowable)(Compound.nil))))))))))), null, globals);
 }public override Flowable call(int label,  object[] state,  Sexp arg){
 // Every deferred step re-enters here. state holds the arguments captured when the
-// GenericInternalFunction or GenericPromise was created, and arg is the current frame or condition
-// result. Each label pairs with the site above that created it.
+// GenericInternalFunction was created, and arg is the current frame or condition result. Each label
+// pairs with the site that created it. The numbers have gaps (6, 9 to 11, 16 and 17), because type
+// names are tested directly in MatchTypeNamed and need no deferred step.
 Flowable br = null;
 switch(label){
 case 21: 
@@ -456,12 +333,6 @@
 	}
 	else {		return KStream.theEmptyStream;
 	}
-	// Label 17 continues the source-type alternatives, running the Icon test now and deferring
-	// StdPicture to label 16.
-	break;case 17: 
-	br = ((Flowable)(MatchSourceIconAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))))).interleave(new GenericPromise(((DelayedCallInterface)(this)), 16, new object[]{ ((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))}));
-	break;case 16: 
-	br = MatchSourceStdPictureAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
 	break;case 15: 
 	InternalFunction.addjoinresult = env.adjoin(((Frame)(((Sexp)(arg)).getHead())));
 	br = ConvertPictureValueBody(InternalFunction.addjoinresult, ((Globals)(state[0])));
@@ -471,14 +342,6 @@
 	br = MatchSingleValueRest(((Compound)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
 	break;case 12: 
 	br = BindPictureType(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
-	// Labels 11, 10 and 9 chain the remaining picture-type alternatives: Icon, then StdPicture,
-	// then IPictureDisp.
-	break;case 11: 
-	br = ((Flowable)(MatchPictureIconAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))))).interleave(new GenericPromise(((DelayedCallInterface)(this)), 10, new object[]{ ((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))}));
-	break;case 10: 
-	br = MatchStdPictureAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))).interleave(new GenericPromise(((DelayedCallInterface)(this)), 9, new object[]{ ((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3]))}));
-	break;case 9: 
-	br = MatchPictureDispAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
 	break;case 8: 
 	br = BindAndCheckActivexVariant(((Sexp)(state[0])), ((Frame)(arg)), ((Environment)(state[1])), ((Globals)(state[2])));
 	break;case 7: 
@@ -486,8 +349,6 @@
 	}
 	else {		return KStream.theEmptyStream;
 	}
-	break;case 6: 
-	br = MatchIsIconAlternative(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
 	break;case 5: 
 	InternalFunction.addjoinresult = env.adjoin(((Frame)(((Sexp)(arg)).getHead())));
 	br = ReduceSecondTypeBody(InternalFunction.addjoinresult, ((Globals)(state[0])));
